The reel sound for a free spin is chosen separately for each free-spin type, and the types no longer agree. With only sound effects muted, loop free spins leave the stage loop silent while the other types still play it. A loop free spin made while muted also counts the stage loop as already started, so later spins resume something that never began. A turn-wild spin made with everything muted skips its own flag resets. All free-spin types should follow the same stage and mute rules, with the same sounds and speed as today when nothing is muted.

The free-spin half of PlaySpinGame has four branches, and each carries its own full copy of the decision about which reel sound to play. Stage 1 plays the capped effect named for stage 5, stage 2 the one for stage 4, stage 9 the one for stage 8 and stage 10 the one for stage 6. Every other stage goes to aStageReelSound, which is started through StartBGM when bStageLoop is false and resumed through UnPauseBGM when it is true.

Three of those copies agree on muting. In the normal, pattern and turn-wild branches the stage loop is skipped only when both mutedSFX and mutedMusic are set, and bStageLoop becomes true only after that check has passed. The loop branch differs on both points: it sets bStageLoop first, and then it returns if mutedSFX alone is set.

The first difference leaves a wrong record. Take stage 3 with bStageLoop false and both mutes on. Under the present loop branch bStageLoop becomes true, the mute check returns, and StartBGM is never called from there. On the next loop free spin with the mutes off, the flag sends the code to UnPauseBGM, although this path never started the loop. Under the new lines the mute check comes first, the flag stays false, and the next unmuted spin calls StartBGM.

The second difference shows when only effects are muted. On stage 3 with mutedSFX true and mutedMusic false, the present loop branch returns before either BGM call, while the other three branches go on to start or resume the loop. The stage loop goes through the BGM calls, so an effects mute alone is a poor reason to hold it back. With the new lines the loop type makes the same call as its siblings. This is a change a player can hear, and it is the intended one.

The turn-wild copy has a quieter fault. Its mute check uses a bare return inside the ladder, and that return leaves the whole of PlaySpinGame. The two assignments after the ladder, bSetLoopFreeSpin = false and bAutoOff = false, are therefore skipped whenever both mutes are on, the stage uses the loop and mCurrentSpinSound is not playing. On stage 1 the same spin takes the capped-effect path and does reach them, so whether the flags are cleared depends on an accident of stage number and mute state.

The common cause is that the choice is written out four times in the middle of a method that also has other work to do. I could correct the order in the loop branch and restructure the returns in the turn-wild one, but that would leave four ladders that have already drifted once. A new stage with its own reel effect would still need the same addition in all four places, and missing one would give a fault that appears only for one free-spin type.

So I move the whole decision into one private method, PlayFreeSpinStageSound, and have each branch call it at the point where its ladder stands today. Because the mute check now returns from that method rather than from PlaySpinGame, the turn-wild assignments always run. What is particular to each branch stays in the branch: turn-wild keeps its test that mCurrentSpinSound is not playing, and the loop type still sets bSetLoopSpin before asking for the sound.

The stage-to-effect mapping goes into a small companion, GetFreeSpinReelSound, which returns a name or null. Null means the stage has no effect of its own and uses the loop. I prefer this to an array indexed by stage, because only stages 1, 2, 9 and 10 have entries and the numbers in the effect names do not match the stage numbers, so a switch shows the pairing more plainly. It takes the stage number as an argument and has no side effects.

The value 1.1 also gets a name, FreeSpinReelPitch. It is the final argument of the free-spin StartBGM and UnPauseBGM calls, it follows the volume argument in the capped effects, and it appears once more where Update starts the loop. It is probably a playback pitch, judging by its position. Update uses the same constant so the two starting points cannot drift apart. I keep it a private constant rather than an inspector field, since nothing here asks for a tunable value and a serialized field could be set differently per scene.

With nothing muted, the results must be exactly what they are now. For stage 9 the present lines call PlayCappedSFX with Slot_Reel_Stage_8_Sound, the Slot_Stage group, 1 and 1.1; the new method makes the same call with the same arguments. For stage 3 the first spin calls StartBGM with 1 and 1.1 and sets bStageLoop, and the second calls UnPauseBGM with the same two values. The order in which effects are checked before muting is also kept, so a capped effect is still requested whatever the mute flags say.

With only music muted, all four branches already reach the BGM calls today, and they continue to. I do not tighten that, because whether StartBGM and UnPauseBGM handle a music mute themselves is something SoundManager probably decides, and it still has to be checked there before anyone changes the rule.

One interaction deserves a look when this is tried in a scene. Update can start the same source on its own, without setting bStageLoop in that place. After a muted loop free spin, the next unmuted one now calls StartBGM where it used to call UnPauseBGM, and if Update has already begun the loop, that could be a second start. The other free-spin types have the same exposure today, so the loop type joins existing behaviour rather than introducing a new kind of it.

No public member changes its name or signature, so callers are untouched. The extra wild code, for example, only asks for PlayExtraIconSound. A few comments do need mending: the one above the turn-wild assignments says they are skipped when muted, the one in the loop branch describes the odd mute order, and the one on bStageLoop should say that a muted attempt leaves it false.

The slot tests already build an AudioSpin, so that is a natural place to pin this down, provided SoundManager and SlotGameManager can be set up there. The most useful case runs a loop free spin on stage 3 with both mutes on and checks that bStageLoop is still false, then unmutes and checks that it turns true on the next spin. A second runs a muted turn-wild spin and checks that both flags are cleared. A third walks stages 1, 2, 9, 10 and one other through the name lookup and expects four names and a null.

@@ -159,6 +159,11 @@
 	public float LoopWindsoundVolume = 0.3f;
 
 	/// <summary>
+	/// Last argument of every free-spin reel sound call, where normal spins pass 1 for the loop.
+	/// </summary>
+	private const float FreeSpinReelPitch = 1.1f;
+
+	/// <summary>
 	/// Time.time when the delay check runs; it is compared against lastTime, the moment the
 	/// fade-out was armed.
 	/// </summary>
@@ -206,7 +211,8 @@
 
 	/// <summary>
 	/// False until the stage loop has been started once; after that PlaySpinGame unpauses it
-	/// instead of starting it again.
+	/// instead of starting it again. A start skipped because SFX and music are both muted leaves
+	/// it false.
 	/// </summary>
 	private bool bStageLoop = false;
 
@@ -279,7 +285,7 @@
                                 }
                                 else
                                 {
-                                    SoundManager.StartBGM(aStageReelSound, true, 1 , 1.1f);
+                                    SoundManager.StartBGM(aStageReelSound, true, 1 , FreeSpinReelPitch);
                                 }
                             }
                         }
@@ -1009,39 +1015,7 @@
 						bVolumeFadeOutUpdate = false;
 					}
 
-
-                    if(SlotGameManager.Instance.mNowStageNum == 1)
-                    {
-                        SoundManager.PlayCappedSFX("Slot_Reel_Stage_5_Sound", "Slot_Stage", 1, 1.1f, new Vector3());
-                    }
-                    else if(SlotGameManager.Instance.mNowStageNum == 2)
-                    {
-                        SoundManager.PlayCappedSFX("Slot_Reel_Stage_4_Sound", "Slot_Stage", 1, 1.1f, new Vector3());
-                    }
-                    else if(SlotGameManager.Instance.mNowStageNum == 9)
-                    {
-                        SoundManager.PlayCappedSFX("Slot_Reel_Stage_8_Sound", "Slot_Stage", 1, 1.1f, new Vector3());
-                    }
-                    else if(SlotGameManager.Instance.mNowStageNum == 10)
-                    {
-                        SoundManager.PlayCappedSFX("Slot_Reel_Stage_6_Sound", "Slot_Stage", 1, 1.1f, new Vector3());
-                    }
-                    else if(!bStageLoop)
-                    {
-                        if(SoundManager.Instance.mutedSFX && SoundManager.Instance.mutedMusic)
-                        {
-                            return;
-                        }
-                        bStageLoop = true;
-                        SoundManager.StartBGM(aStageReelSound, true, 1, 1.1f);
-                    }
-                    else {
-                        if(SoundManager.Instance.mutedSFX && SoundManager.Instance.mutedMusic)
-                        {
-                            return;
-                        }
-                        SoundManager.UnPauseBGM(aStageReelSound, 1, 1.1f);
-                    }
+					PlayFreeSpinStageSound();
 				}				
 				else if(mFreespinType == eSlotFreeSpinSound.ePatternFreeSpinSound)
 				{
@@ -1062,38 +1036,7 @@
 						bVolumeFadeOutUpdate = false;
 					}
 
-                    if(SlotGameManager.Instance.mNowStageNum == 1)
-                    {
-                        SoundManager.PlayCappedSFX("Slot_Reel_Stage_5_Sound", "Slot_Stage", 1, 1.1f, new Vector3());
-                    }
-                    else if(SlotGameManager.Instance.mNowStageNum == 2)
-                    {
-                        SoundManager.PlayCappedSFX("Slot_Reel_Stage_4_Sound", "Slot_Stage", 1, 1.1f, new Vector3());
-                    }
-                    else if(SlotGameManager.Instance.mNowStageNum == 9)
-                    {
-                        SoundManager.PlayCappedSFX("Slot_Reel_Stage_8_Sound", "Slot_Stage", 1, 1.1f, new Vector3());
-                    }
-                    else if(SlotGameManager.Instance.mNowStageNum == 10)
-                    {
-                        SoundManager.PlayCappedSFX("Slot_Reel_Stage_6_Sound", "Slot_Stage", 1, 1.1f, new Vector3());
-                    }
-                    else if(!bStageLoop)
-                    {
-                        if(SoundManager.Instance.mutedSFX && SoundManager.Instance.mutedMusic)
-                        {
-                            return;
-                        }
-                        bStageLoop = true;
-                        SoundManager.StartBGM(aStageReelSound, true, 1, 1.1f);
-                    }
-                    else {
-                        if(SoundManager.Instance.mutedSFX && SoundManager.Instance.mutedMusic)
-                        {
-                            return;
-                        }
-                        SoundManager.UnPauseBGM(aStageReelSound, 1, 1.1f);
-                    }
+					PlayFreeSpinStageSound();
                 }
 				else
 				{
@@ -1113,41 +1056,10 @@
 						
 						if(!mCurrentSpinSound.isPlaying)
                         {
-                            if(SlotGameManager.Instance.mNowStageNum == 1)
-                            {
-                                SoundManager.PlayCappedSFX("Slot_Reel_Stage_5_Sound", "Slot_Stage", 1, 1.1f, new Vector3());
-                            }
-                            else if(SlotGameManager.Instance.mNowStageNum == 2)
-                            {
-                                SoundManager.PlayCappedSFX("Slot_Reel_Stage_4_Sound", "Slot_Stage", 1, 1.1f, new Vector3());
-                            }
-                            else if(SlotGameManager.Instance.mNowStageNum == 9)
-                            {
-                                SoundManager.PlayCappedSFX("Slot_Reel_Stage_8_Sound", "Slot_Stage", 1, 1.1f, new Vector3());
-                            }
-                            else if(SlotGameManager.Instance.mNowStageNum == 10)
-                            {
-                                SoundManager.PlayCappedSFX("Slot_Reel_Stage_6_Sound", "Slot_Stage", 1, 1.1f, new Vector3());
-                            }
-                            else if(!bStageLoop)
-                            {
-                                if(SoundManager.Instance.mutedSFX && SoundManager.Instance.mutedMusic)
-                                {
-                                    return;
-                                }
-                                bStageLoop = true;
-                                SoundManager.StartBGM(aStageReelSound, true, 1, 1.1f);
-                            }
-                            else {
-                                if(SoundManager.Instance.mutedSFX && SoundManager.Instance.mutedMusic)
-                                {
-                                    return;
-                                }
-                                SoundManager.UnPauseBGM(aStageReelSound, 1, 1.1f);
-                            }
+							PlayFreeSpinStageSound();
 						}
 						
-						// These clears are skipped when a muted early return above is taken.
+						// Every turn-wild spin clears these, whether or not its sound was muted.
 						bSetLoopFreeSpin = false;
 						bAutoOff = false;
 					}
@@ -1158,45 +1070,13 @@
 							mWinMoneySound.Stop();
 						}
 						
-						// The first loop free spin sets bSetLoopSpin so later reel stops no longer
-						// stop the spin sound; here bStageLoop is set before the mute check, and
-						// only mutedSFX is tested.
+						// A loop free spin sets bSetLoopSpin so later reel stops no longer stop
+						// the spin sound.
 						if(bSetLoopFreeSpin)
 						{
 							bSetLoopSpin = true;
 
-                            if(SlotGameManager.Instance.mNowStageNum == 1)
-                            {
-                                SoundManager.PlayCappedSFX("Slot_Reel_Stage_5_Sound", "Slot_Stage", 1, 1.1f, new Vector3());
-                            }
-                            else if(SlotGameManager.Instance.mNowStageNum == 2)
-                            {
-                                SoundManager.PlayCappedSFX("Slot_Reel_Stage_4_Sound", "Slot_Stage", 1, 1.1f, new Vector3());
-                            }
-                            else if(SlotGameManager.Instance.mNowStageNum == 9)
-                            {
-                                SoundManager.PlayCappedSFX("Slot_Reel_Stage_8_Sound", "Slot_Stage", 1, 1.1f, new Vector3());
-                            }
-                            else if(SlotGameManager.Instance.mNowStageNum == 10)
-                            {
-                                SoundManager.PlayCappedSFX("Slot_Reel_Stage_6_Sound", "Slot_Stage", 1, 1.1f, new Vector3());
-                            }
-                            else if(!bStageLoop)
-                            {
-                                bStageLoop = true;
-                                if(SoundManager.Instance.mutedSFX)
-                                {
-                                    return;
-                                }
-                                SoundManager.StartBGM(aStageReelSound, true, 1, 1.1f);
-                            }
-                            else {
-                                if(SoundManager.Instance.mutedSFX)
-                                {
-                                    return;
-                                }
-                                SoundManager.UnPauseBGM(aStageReelSound, 1, 1.1f);
-                            }
+							PlayFreeSpinStageSound();
 						}
 						else
 						{
@@ -1214,6 +1094,51 @@
 				sysTime = Time.time;
 				lastTime = sysTime;
 			}		
+		}
+	}
+
+	/// <summary>
+	/// Name of the one-shot reel sound a stage plays on each free spin, or null when the stage
+	/// uses the stage loop instead.
+	/// </summary>
+	private string GetFreeSpinReelSound(int nStageNum)
+	{
+		switch(nStageNum)
+		{
+			case 1: return "Slot_Reel_Stage_5_Sound";
+			case 2: return "Slot_Reel_Stage_4_Sound";
+			case 9: return "Slot_Reel_Stage_8_Sound";
+			case 10: return "Slot_Reel_Stage_6_Sound";
+			default: return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays the current stage's reel sound for one free spin, whatever mFreespinType is. The
+	/// stage loop is started the first time and unpaused afterwards; it is skipped, and not
+	/// counted as started, while SFX and music are both muted.
+	/// </summary>
+	private void PlayFreeSpinStageSound()
+	{
+		string sReelSound = GetFreeSpinReelSound(SlotGameManager.Instance.mNowStageNum);
+
+		if(sReelSound != null)
+		{
+			SoundManager.PlayCappedSFX(sReelSound, "Slot_Stage", 1, FreeSpinReelPitch, new Vector3());
+			return;
+		}
+
+		if(SoundManager.Instance.mutedSFX && SoundManager.Instance.mutedMusic)
+			return;
+
+		if(!bStageLoop)
+		{
+			bStageLoop = true;
+			SoundManager.StartBGM(aStageReelSound, true, 1, FreeSpinReelPitch);
+		}
+		else
+		{
+			SoundManager.UnPauseBGM(aStageReelSound, 1, FreeSpinReelPitch);
 		}
 	}
 
